Optional links on the reference records can be saved as 0 instead of being left empty. This affects a diagnosis code's category, the custom tabs of clinical assessments, assessment systems and ROS guides, and an order template's print layout. No real record has the ID 0, so such a row claims a link that leads nowhere, and a search for rows without a link misses it. When one of these records is inserted or updated, a link of 0 should be stored as empty. Real links, deletes and the data type of lab names must behave as they do now.

The optional links on these records are plain nullable ints. CustomTabID on ClinicalAssessment is declared as int? with a bare Column attribute, and LINQ to SQL writes whatever it holds. Two values can therefore mean "no link": null, which becomes NULL in the column, and 0, which becomes a literal 0. Only the first is honest. A 0 looks like a link to a row, and no such row should exist.

A 0 is easy to produce. An int key reads 0 on any object that has not been submitted yet, so copying the ID of an unsaved tab or category into the link yields 0 rather than null. An editor that uses 0 for "nothing chosen" does the same. I don't know that any particular caller does this today, but nothing in the entities stops it. Each OnValidate here only hands the record to EntityMapper.Stamp, which by its name probably deals with the audit columns and not with links.

The damage is quiet. A query for assessments with no tab tests for NULL and skips the row holding 0. Code that checks HasValue takes the 0 as a link, looks it up and finds nothing. If the database enforces a foreign key on the column, the save fails instead, with an error about a reference the user never chose. Either way the entity knows enough to avoid it.

The obvious place for the rule is the property setter, and I reject it. These are auto-implemented properties, so LINQ to SQL fills them through the setter when it loads a row. If the setter turned 0 into null, a row already holding 0 would load as null, and that null would also become the remembered original value. With the default update check, the next UPDATE would look for a row where the column IS NULL, match nothing and raise a ChangeConflictException. The rows most in need of repair would become impossible to save.

OnValidate avoids that trap. LINQ to SQL calls it during SubmitChanges for each changed object, before the SQL runs, and the existing stamping already depends on values set there reaching the statement. The original value stays 0, so the WHERE clause still matches the old row while the SET clause writes NULL. Existing bad rows are therefore repaired the next time someone edits and saves them, with no false conflict.

Map is the other candidate, since each of these five classes copies its columns there. It is the wrong layer, because a record that is created and inserted directly never passes through Map. The order template manager does call entity.Map(currentEntity, dc) on an update, and that still works as it does now: a 0 may be copied across, and the target's own hook clears it when the target is saved.

The rule is the same for nine properties in five classes, so I want it stated once. A small internal static class, OptionalReference, has one method, ForStorage, which takes the ID and the ChangeAction. For an insert or update it returns null when the ID is 0, and in every other case it returns the ID it was given. Keeping it internal adds nothing to the public surface of the entities.

Passing the action in matters for deletes. A row being deleted has no new values to store, and changing its links at that point would only confuse whatever reads the object afterwards. With Delete the method returns its input, so the assignment puts back the same value. Negative numbers also pass through untouched. I have no evidence that they mean "nothing", and guessing would risk destroying data.

Take a ClinicalAssessment with CustomTabID 0 that is being inserted. Under the present lines OnValidate only calls the stamp, and the INSERT sends 0. Under the new lines ForStorage(0, ChangeAction.Insert) gives null, and the INSERT sends NULL. With CustomTabID 42 both versions send 42, and with null both send NULL.

The assessment system and the ROS guide each hold three tabs, and these have to be handled separately. Take a RosGuide with PositiveCustomTabID 7, NegativeCustomTabID 0 and OtherCustomTabID null on an update. Today 7, 0 and NULL end up in the row. With the new lines the row holds 7, NULL and NULL. The positive tab is not disturbed by its empty neighbour, which is the independence these slots need.

LabName.DataTypeID is also a nullable int, yet I leave it out on purpose. Its comment says that LabDataTypeData carries the same kind of value in a non-nullable column. A 0 there can't become NULL, so a LabName with 0 and data rows with 0 may belong together, and clearing only one side would split them. Whether 0 is a real data type still has to be checked. Until then the comment should say that this property keeps its 0, so nobody extends the rule to it by habit. OrderContentTypeID on the order template is required and has no empty form, so it stays as it is too.

In each hook the links are cleared before the stamp runs. If the stamp or anything behind it looks at the values of the record, it should see what will really be stored. One consequence follows for callers: after SubmitChanges the object in memory reads null where it held 0. Code that reads the link back through Value without checking would now throw, though a nullable property already asks its readers to expect null. The comment on CustomTabID should mention this, because at present it says only that the DAO fills the value from the tab it saves and that the value stays as it was when no tab is passed.

The rule rests on one assumption: real keys in the linked tables are never 0. With database-generated keys, which usually start at 1, that is probably true, but the seeds of the category, custom tab and print layout tables deserve a look first. I don't plan a bulk repair of old rows here. Rows that hold 0 and are never edited keep it, since the hook runs only for changed objects, and a one-off data script would be separate work.

Tests should pin the behaviour at two levels. ForStorage should give null for 0 on Insert and Update, 0 for 0 on Delete, and return 42, -1 and null unchanged for every action. Against a test database, inserting each of the five entities with 0 in its links should leave NULL in the columns. The most valuable case is a row whose column already holds 0: load it, change its Name, submit, and expect NULL with no ChangeConflictException. That case would fail if someone later moved the rule into a setter.

@@ -10,6 +10,32 @@
 
 namespace MelriRel.DataAccess.Entities
 {
+    /// <summary>
+    /// The rule for optional links between records, which are mapped as plain nullable ints.
+    /// Generated keys start above 0, so an ID of 0 comes from a record that was not saved yet or
+    /// from an empty choice, and means the same as null.
+    /// </summary>
+    internal static class OptionalReference
+    {
+        /// <summary>
+        /// Gives the value to store for an optional link: null for 0 on an insert or update, and
+        /// otherwise the ID as it is. A delete stores nothing, so its values are left alone.
+        /// Call this from OnValidate and not from a property setter. LINQ to SQL loads rows
+        /// through the setter, so a stored 0 would be remembered as an original value of null, and
+        /// the next UPDATE of that row would raise a ChangeConflictException.
+        /// </summary>
+        public static int? ForStorage(int? id, ChangeAction action)
+        {
+            bool isWritten = action == ChangeAction.Insert || action == ChangeAction.Update;
+            if (isWritten && id == 0)
+            {
+                return null;
+            }
+
+            return id;
+        }
+    }
+
     [Table(Name = "dbo.Dic_Attorney")]
     public partial class Attorney : IIDEntity, IRecordHistory, IModifiedDateEntity, IMapEntity<Attorney>
     {
@@ -326,8 +352,15 @@
             EntityMapper.Copy(this, target);
         }
 
-        private void OnValidate(ChangeAction action)
-        {
+        /// <summary>
+        /// Besides the stamp, an insert or update stores a CategoryID of 0 as NULL, so that a code
+        /// without a category is always found by a test for null. The link is settled first, and
+        /// the stamp sees the values that go to the database.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            CategoryID = OptionalReference.ForStorage(CategoryID, action);
+
             EntityMapper.Stamp(this, action);
         }
     }
@@ -445,6 +478,9 @@
         /// Nullable here, while LabDataTypeData.DataTypeID is a non-nullable int. A LabName may
         /// hold no type value, but every LabDataTypeData row carries one. No association joins the
         /// two in this mapping.
+        /// A value of 0 is stored as it is and not turned into NULL like the optional links of
+        /// other records: LabDataTypeData can hold 0 as well, and clearing it only here would
+        /// part a LabName from data rows that carry the same value.
         /// </summary>
         [Column] public int? DataTypeID { get; set; }
         [Column] public bool IsNumeric { get; set; }
@@ -507,6 +543,8 @@
         /// <summary>
         /// ClinicalAssessmentDAO fills this from the CustomTab it saves just before the assessment;
         /// it stays as it was when no tab is passed.
+        /// An ID of 0 means no tab: OnValidate turns it into null on an insert or update, and the
+        /// property reads null after SubmitChanges.
         /// </summary>
         [Column] public int? CustomTabID { get; set; }
         [Column] public bool Inactive { get; set; }
@@ -520,8 +558,14 @@
             EntityMapper.Copy(this, target);
         }
 
-        private void OnValidate(ChangeAction action)
-        {
+        /// <summary>
+        /// Besides the stamp, an insert or update stores a CustomTabID of 0 as NULL. A row that
+        /// already holds 0 is put right the next time it is changed and saved.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            CustomTabID = OptionalReference.ForStorage(CustomTabID, action);
+
             EntityMapper.Stamp(this, action);
         }
     }
@@ -551,8 +595,16 @@
             EntityMapper.Copy(this, target);
         }
 
-        private void OnValidate(ChangeAction action)
-        {
+        /// <summary>
+        /// Besides the stamp, an insert or update stores a tab ID of 0 as NULL. Each of the three
+        /// slots is settled by its own value, so an empty one does not touch the others.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            PositiveCustomTabID = OptionalReference.ForStorage(PositiveCustomTabID, action);
+            NegativeCustomTabID = OptionalReference.ForStorage(NegativeCustomTabID, action);
+            OtherCustomTabID = OptionalReference.ForStorage(OtherCustomTabID, action);
+
             EntityMapper.Stamp(this, action);
         }
     }
@@ -581,8 +633,16 @@
             EntityMapper.Copy(this, target);
         }
 
-        private void OnValidate(ChangeAction action)
-        {
+        /// <summary>
+        /// Besides the stamp, an insert or update stores a tab ID of 0 as NULL, slot by slot as in
+        /// ClinicalAssessmentSystem.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            PositiveCustomTabID = OptionalReference.ForStorage(PositiveCustomTabID, action);
+            NegativeCustomTabID = OptionalReference.ForStorage(NegativeCustomTabID, action);
+            OtherCustomTabID = OptionalReference.ForStorage(OtherCustomTabID, action);
+
             EntityMapper.Stamp(this, action);
         }
     }
@@ -612,8 +672,14 @@
             EntityMapper.Copy(this, target);
         }
 
-        private void OnValidate(ChangeAction action)
-        {
+        /// <summary>
+        /// Besides the stamp, an insert or update stores a PrintLayoutID of 0 as NULL.
+        /// OrderContentTypeID is required and has no empty form, so it is sent as it is.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            PrintLayoutID = OptionalReference.ForStorage(PrintLayoutID, action);
+
             EntityMapper.Stamp(this, action);
         }
     }
